A pushable object can only be moved while the player keeps Interact held down together with a direction key. Letting go of Interact for even a moment ends the grip. On longer pushes this is tiring, and some players cannot hold two keys at once.

Designers should be able to choose, per object, that one press takes the grip and the next press releases it. They should also be able to have such a grip let go by itself after a chosen time without direction input, so nobody stays stuck to an object. Objects left alone must behave as they do today.

The grip on a pushable object is tied to the physical state of the Interact key. FocusUpdate polls every frame: GetInputDown starts the lock-on through GetReadyToPush, GetInput lets CheckInput read direction keys, and GetInputUp calls StopPushing. LockOn adds a second dependency, because once the character has been moved into place it asks again whether Interact is down and otherwise sets the object back to Idle. So the player holds one key for the whole interaction and a direction key on top of it.

A quick tap shows the consequence. Interact goes down in frame 1 and comes up in frame 5. Under the present lines frame 1 starts the lock-on, and frame 5 runs StopPushing, which starts WaitBeforeStop. If the lock-on is still in progress then, it finds the key up when it finishes, sets movable to true and puts m_state at Idle. There is no way to keep a grip without keeping the key down.

I want a per-object choice between holding and toggling, with holding as the default. A public enum field suits this class, since m_focusGetter is already a public field set from outside. Hold is the first enum value and the initial value of the field, so objects that never touch the setting keep their present handling.

The least invasive idea would be to treat the key as permanently down once it has been pressed, by wrapping the GetInput calls. That is not enough. The release has to move from key-up to the next key-down, and that same key-down is what starts a grip today. The code needs to know whether a grip already exists, so I keep an explicit latch, m_bGripLatched, which is set when a toggled grip starts.

I considered deriving the latch from m_state, treating anything other than Idle as gripped. The lock-on rules that out. If the player presses again while the character is still moving into place, the coroutine has to learn on completion that the grip was given up, and by then m_state may already have been changed by the stop. A separate flag answers that question directly.

FocusUpdate then only chooses between two handlers. UpdateHeldGrip contains the existing three key checks. UpdateLatchedGrip reads a fresh press as a release, and otherwise passes direction input to CheckInput without asking whether Interact is down. Both end a grip through StopPushing, so a toggled release during a running push goes through the same WaitBeforeStop as a key release, and the header comment says that this lets the push finish first.

With toggle mode on, the same tap goes differently. Frame 1 goes through UpdateHeldGrip, because nothing is latched yet, and GetReadyToPush sets the latch before starting LockOn. In frame 5 the latch is set, so UpdateLatchedGrip runs and ignores the key-up. When the lock-on completes without timing out, IsGripKept returns the latch, which is true, and m_state becomes Ready. Direction keys alone then drive the object until the next press.

A tap that goes down and up within a single frame needs care. The press latches the grip, and the key-up check further down in the same handler would then release it at once. I therefore skip the key-up check when the latch is set. In hold mode the latch is never set, so that extra condition always passes and the key-up stops the grip as before.

The opposite case is the release press itself. It clears the latch while Interact is still physically down. If the lock-on finishes in that moment, a test of the form "latched or key down" would wrongly report the grip as kept. That is why IsGripKept looks at the mode the grip was taken in: a toggled grip trusts only the latch, a held one only the key. I record that mode in m_gripInUse when the grip begins, so changing the setting halfway through a grip does not change how that grip ends.

A toggled grip can also be forgotten. With a held key, relaxing the hand gives movement back; with a latch nothing does until another press. I add an optional timeout in seconds, where zero or less means never. It counts only while the state is Ready and the direction keys add up to no direction, and any other frame sets the count back to zero. With a value of 3, three seconds of rest release the grip, while a direction key at two seconds starts the count again. It uses Time.deltaTime, so a game paused through a zero time scale does not count.

The latch must not outlive the grip it describes. Otherwise the first press on the next visit would be taken as a release and appear to do nothing. ClearLatchedGrip is therefore called from Reset, from StopPushing, from the failed branch of LockOn and from Interrupt, which sets the state to Idle and stops the coroutines. It also clears the rest timer, so a new grip never inherits old time.

Disabled control keeps its meaning. Today starting and steering require m_bControlEnabled, while letting go does not. The latched handler follows the same rule: the release press is checked first, and steering and the timeout come only after the control check. The comment on m_bControlEnabled says that pressing is ignored while control is off, which is no longer true of a press that releases, so I correct it, along with the header and the comments on polling and lock-on.

PushableOnPath overrides LockOn. It probably delegates to the base version, but that still has to be checked, because an override that tests the Interact key itself would drop a toggled grip. The same check applies to the Move implementations in PushableOnGrid and PushableOnPath. I make IsGripKept protected so they can ask the right question if needed. CharacterAnimation follows CurrState, and the State enum keeps its values, so I expect nothing to change there.

Tests should pin the default first: in Hold mode, press and release still reach StopPushing, and a lock-on that ends with the key up returns to Idle. For Toggle they should cover a tap that ends in Ready, a one-frame tap that stays latched, and a second press during lock-on that ends in Idle even with the key still down. They should also cover a timed-out lock-on after which the next press grabs again. For the timeout, a zero value must never release, and a direction key must restart the count.

@@ -3,7 +3,8 @@
  * machine whose actual moves come from subclasses. Gaining focus starts FocusUpdate, which polls
  * input each frame: pressing Interact locks the character onto the nearest interaction point,
  * holding it passes direction keys to DetermineStateFromDirection and Move, and releasing it runs
- * WaitBeforeStop, which lets a running push or pull finish before going Idle. m_state and
+ * WaitBeforeStop, which lets a running push or pull finish before going Idle. In toggle mode one
+ * press takes the grip and the next one releases it, with no holding in between. m_state and
  * m_bWaitForStopLock are shared by these coroutines, and level-end, death and restore messages
  * stop a move and disable control.
  */
@@ -15,10 +16,34 @@
 {
 	public FocusGetter m_focusGetter;
 	/// <summary>
-	/// Cleared by CancelAll and set again only by Reset; while false, pressing or holding Interact
-	/// is ignored, though releasing it still stops.
+	/// Cleared by CancelAll and set again only by Reset; while false, no grip can be taken or
+	/// steered, though letting go of one still stops.
 	/// </summary>
 	protected bool m_bControlEnabled = true;
+
+	public enum GripMode
+	{
+		Hold,	// The grip lasts as long as Interact is held
+		Toggle	// One press takes the grip, the next press releases it
+	};
+	public GripMode m_gripMode = GripMode.Hold;
+	/// <summary>
+	/// Seconds a toggled grip may rest without direction input before it is released by itself.
+	/// Zero or less keeps it until the next press. Has no effect on a held grip.
+	/// </summary>
+	public float m_toggleReleaseTime = 0f;
+
+	/// <summary>
+	/// Mode the latest grip was taken in, so that changing m_gripMode halfway through a grip does
+	/// not change how that grip ends.
+	/// </summary>
+	private GripMode m_gripInUse = GripMode.Hold;
+	/// <summary>
+	/// True from the press that takes a toggled grip until that grip ends; never true for a held
+	/// grip.
+	/// </summary>
+	private bool m_bGripLatched = false;
+	private float m_latchedRestTime = 0f;
 	
 	public enum State
 	{
@@ -98,12 +123,12 @@
 		ResetDetectorPosition();
 		
 		m_bControlEnabled = true;
-	}
-
-	/// <summary>
-	/// Runs until StopAllCoroutines ends it. Because of the else-if, the press frame only starts
-	/// the lock-on and direction keys are read from later frames, while the release check runs even
-	/// when control is disabled.
+		ClearLatchedGrip();
+	}
+
+	/// <summary>
+	/// Runs until StopAllCoroutines ends it. A latched grip is handled apart from a held one, since
+	/// the two read the Interact key differently.
 	/// </summary>
 	IEnumerator FocusUpdate(CharacterFocus charFocus)
 	{
@@ -111,22 +136,94 @@
 		{
 			if (m_focusGetter.HasFocus())
 			{
-				if (m_bControlEnabled && MgrInput.Instance.GetInputDown(InputKey.Interact))
-				{
-					GetReadyToPush(charFocus);
-				}
-				else if (m_bControlEnabled && MgrInput.Instance.GetInput(InputKey.Interact))
-                {
-					CheckInput(charFocus);
-				}
-
-				if (MgrInput.Instance.GetInputUp(InputKey.Interact))
-				{
-					StopPushing(charFocus);
-				}
+				if (m_bGripLatched)
+					UpdateLatchedGrip(charFocus);
+				else
+					UpdateHeldGrip(charFocus);
 			}
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Takes a new grip in either mode and drives a held one. Because of the else-if, the press
+	/// frame only starts the lock-on and direction keys are read from later frames, while the
+	/// release check runs even when control is disabled.
+	/// </summary>
+	void UpdateHeldGrip(CharacterFocus charFocus)
+	{
+		if (m_bControlEnabled && MgrInput.Instance.GetInputDown(InputKey.Interact))
+		{
+			GetReadyToPush(charFocus);
+		}
+		else if (m_bControlEnabled && MgrInput.Instance.GetInput(InputKey.Interact))
+		{
+			CheckInput(charFocus);
+		}
+
+		// A tap can go down and up within one frame; it must not release the grip it just latched
+		if (!m_bGripLatched && MgrInput.Instance.GetInputUp(InputKey.Interact))
+		{
+			StopPushing(charFocus);
+		}
+	}
+
+	/// <summary>
+	/// Drives a toggled grip: direction keys work without Interact, and the next press releases,
+	/// even when control is disabled.
+	/// </summary>
+	void UpdateLatchedGrip(CharacterFocus charFocus)
+	{
+		if (MgrInput.Instance.GetInputDown(InputKey.Interact))
+		{
+			StopPushing(charFocus);
+			return;
+		}
+
+		if (!m_bControlEnabled)
+			return;
+
+		CheckInput(charFocus);
+
+		if (HasLatchedGripExpired())
+			StopPushing(charFocus);
+	}
+
+	/// <summary>
+	/// Counts the time a latched grip rests; to be called once per frame.
+	/// </summary>
+	bool HasLatchedGripExpired()
+	{
+		if (m_toggleReleaseTime <= 0f)
+			return false;
+
+		// Locking on, moving or pressing a direction all count as using the grip
+		if (m_state != State.Ready || GetDirectionFromKey() != Vector3.zero)
+		{
+			m_latchedRestTime = 0f;
+			return false;
+		}
+
+		m_latchedRestTime += Time.deltaTime;
+		return m_latchedRestTime >= m_toggleReleaseTime;
+	}
+
+	/// <summary>
+	/// Whether the player still wants the current grip. A toggled grip ignores the key itself,
+	/// which may still be down from the press that released it.
+	/// </summary>
+	protected bool IsGripKept()
+	{
+		if (m_gripInUse == GripMode.Toggle)
+			return m_bGripLatched;
+
+		return MgrInput.Instance.GetInput(InputKey.Interact);
+	}
+
+	void ClearLatchedGrip()
+	{
+		m_bGripLatched = false;
+		m_latchedRestTime = 0f;
 	}
 
 	void GetReadyToPush(CharacterFocus charFocus)
@@ -152,6 +249,11 @@
 		m_forward.z = Mathf.RoundToInt(m_forward.z);
 		m_forward.Normalize();
 
+		// Latch before locking on, because LockOn asks at its end whether the grip is kept
+		ClearLatchedGrip();
+		m_gripInUse = m_gripMode;
+		m_bGripLatched = (m_gripInUse == GripMode.Toggle);
+
 		StartCoroutine(LockOn(charMove, interactionPoint));
 	}
 	
@@ -163,12 +265,13 @@
 		charMove.GetComponent<CharacterAnimation>().AnimatePushable(this);
 		yield return StartCoroutine(charMove.LockOn(targetPos, m_focusGetter.FocusPoint, true, false));
 
-		// If the lock-on timed out or Interact was released meanwhile, the character gets movement
+		// If the lock-on timed out or the grip was given up meanwhile, the character gets movement
 		// back and the object returns to Idle.
-		if (charMove.GetLockOnTimeOutFlagAndReset() || !MgrInput.Instance.GetInput(InputKey.Interact))
+		if (charMove.GetLockOnTimeOutFlagAndReset() || !IsGripKept())
 		{
 			charMove.movable = true;
 			m_state = State.Idle;
+			ClearLatchedGrip();
 		}
 		else
 		{
@@ -240,6 +343,7 @@
 
 	void StopPushing(CharacterFocus charFocus)
 	{
+		ClearLatchedGrip();
 		StartCoroutine(WaitBeforeStop(charFocus));
 	}
 
@@ -272,6 +376,7 @@
 	#region Virtual
 	public virtual void Interrupt()
 	{
+		ClearLatchedGrip();
 		StopAllCoroutines();
 		m_state = State.Idle;
 	}
